The three spreadsheet functions in this file each carry their own copy of the rules that turn a successful native draw into a cell result: which values become infinity markers, and how the flat buffer is laid out over a multi-cell range. A correction to either rule has to be made three times, and a missed copy would make functions disagree on the same sample without any error. Those rules should be stated once for all three functions. Every result must stay as it is today: numbers, markers, cell order and error texts.

Each of the three functions finishes a one-cell evaluation with the same chain. It compares rc with double.MaxValue, then with double.MinValue, then asks Utils.is_infinity, and otherwise returns rc as a number. The three chains differ only in the comments written around them. Nothing in the chain depends on the distribution being drawn, since rc is its only input.

The multi-cell ending has the same shape of problem. Each function allocates a CellValue[,] of rows by cols, walks it with the outer loop over irow and the inner loop over icol, and fills it from rca through a running offs. Again the three copies are the same code with different comments, and the only inputs are rca, rows and cols.

The risk is divergence rather than a present fault. These endings decide what a user sees in the sheet. If someone changes the marker for one extreme value, or swaps the loops, in only one of the functions, it still compiles and still returns plausible cells. Two functions would then treat the same sample differently, and nothing would point at the cause. The comment over the first grid already warns that changing the loop order changes where each sample lands, and that warning has to hold in three places.

I therefore want one small internal static class at the top of the namespace with two methods. FromValue takes the single drawn number and returns the marker or the number. FromBuffer takes the flat buffer with its two dimensions and returns the filled grid. Each function then ends its one-cell path with one call and its multi-cell path with the other.

I leave the failure handling where it is. Just above each ending sits a block that returns Utils.ReturnErrorStr(ref error_buffer), and that block belongs with the native call that fills the buffer. Pulling it into the shared methods would mean handing them a status and a buffer by reference, only to save a few lines. Keeping it out also gives the new methods a clear contract: they are reached only after a draw has succeeded, and they know nothing about errors.

A bigger step would be to share the whole evaluation, native call included, through a base class or a pair of delegates. I do not want that here. The native entry points probably take different argument lists for each distribution, so the shared code would need closures around calls with out and ref arguments. That is harder to read than the repetition it removes. The conversion of results, by contrast, has no variation at all between the functions, so it is the natural part to join.

The code itself suggests another shortcut, which is to send the one-cell value through Utils.return_distrib_value as well, because the grid already uses it for every sample. The comment in the first function notes that the scalar path does its infinity checks inline instead. The two may well agree, but return_distrib_value produces something stored in a CellValue slot, while the scalar path returns the marker or the number directly. Whether a sheet shows both alike still has to be checked, so I keep the two conversions separate and exactly as they are.

A concrete scalar case: if rc comes back as double.MaxValue, the present chain returns Utils.INFINITE_POSITIVE at its first comparison. FromValue makes the same comparison first and returns the same marker. With rc equal to 2.5, the first two comparisons are false, is_infinity presumably says no, and 2.5 is returned as a number both before and after.

The order of the comparisons matters, so I keep it. A true double.PositiveInfinity is not equal to double.MaxValue, so it passes the first two tests and reaches Utils.is_infinity, which probably sends it to Utils.INFINITE_ALL rather than to the positive marker. One could argue that the signed marker would be nicer, but that would be a change of result, and this work is meant to change none. Having the rule in one place at least makes that question easy to settle later.

For the grid, take rows=2 and cols=3 with rca holding 1, 2, 3, 4, 5, 6. Today rcv[0,0..2] receives the conversions of 1, 2 and 3, and rcv[1,0..2] those of 4, 5 and 6. FromBuffer runs the same nested loops with the same offs++, so every sample lands in the same cell. With rows=3 and cols=1, rca[0], rca[1] and rca[2] go to rcv[0,0], rcv[1,0] and rcv[2,0], also as now.

FromBuffer relies on the buffer having at least rows times cols values, exactly as the present loops do. The functions size the buffer from the output range, so this should hold, and I add no check for it. A check would only bring in a new outcome that the present code does not have.

The return type needs a moment's care. The present endings return a marker, a double or a CellValue[,] from an evaluation method whose result type is presumably ParameterValue, leaning on implicit conversions. If I declare both shared methods as returning ParameterValue, the same return statements convert in the same way one level deeper, and the functions simply pass the result on. No new import is needed, because the types involved are already in use here. Making the class internal keeps it out of the public surface of the assembly.

The comments have to move with the code. The explanation of the extreme values and the worked grid example belong with the shared methods, where they describe the only copy. The remark that the scalar path does its infinity checks inline would become false, so it goes. At each call I leave one line saying which case is being returned, so that the evaluation still reads from top to bottom.

A test can now pin these rules without the native library, provided the test project may see internal members. I would check that FromValue gives the positive marker for double.MaxValue, the negative one for double.MinValue, and the number itself for 0 and 2.5. For FromBuffer I would use a 2 by 3 grid with six distinct values and check each cell, because equal values could hide swapped loops. A one-column grid of three rows makes a useful second case. Beyond that, evaluating each function once in a single cell and once in a range would confirm that all three are wired to the right method.

@@ -19,6 +19,52 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Turns what a native core has drawn into what a custom function returns to the spreadsheet.
+    /// The functions in this file come here only after the native call has succeeded, so the
+    /// infinity markers and the grid layout are defined once for all of them.
+    /// </summary>
+    internal static class NativeDrawResult
+    {
+        /// <summary>
+        /// Result for a one-cell range: a plain number or one of the infinity markers.
+        /// </summary>
+        public static ParameterValue FromValue(double rc)
+        {
+            // double.MaxValue and double.MinValue from the core are mapped to the positive and
+            // negative infinity markers; any other infinite value gets the general marker.
+            if (rc == double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            else if (rc == double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            else if (Utils.is_infinity(rc))
+                return Utils.INFINITE_ALL;
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Result for a larger range: the flat buffer laid out as a rows-by-cols grid, with cols
+        /// values per row index.
+        /// </summary>
+        public static ParameterValue FromBuffer(double[] rca, int rows, int cols)
+        {
+            // For example, with rows=2 and cols=3, rca[0..2] fill rcv[0,0..2] and rca[3..5] fill
+            // rcv[1,0..2]. Changing the loop order changes where each sample lands.
+            CellValue[,] rcv = new CellValue[rows, cols];
+            int offs = 0;
+            for (int irow = 0; irow < rows; irow++)
+            {
+                for (int icol = 0; icol < cols; icol++)
+                {
+                    rcv[irow, icol] = Utils.return_distrib_value(rca[offs++]);
+                }
+            }
+
+            return rcv;
+        }
+    }
+
+    /// <summary>
     /// Spreadsheet function with three required numbers (nu1, nu2, NCP), then U at index
     /// BaseParametersCount, then trailing optional arguments handed to CDistrExtendedParams.
     /// </summary>
@@ -172,17 +218,8 @@
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                // double.MaxValue and double.MinValue from the core are mapped to the positive and
-                // negative infinity markers; any other infinite value gets the general marker.
-                if (rc == double.MaxValue)
-                    return Utils.INFINITE_POSITIVE;
-                else if (rc == double.MinValue)
-                    return Utils.INFINITE_NEGATIVE;
-                else if (Utils.is_infinity(rc))
-                    return Utils.INFINITE_ALL;
-
-                // A finite result goes back to the cell as a plain number.
-                return rc;
+                // One cell: a plain number or an infinity marker.
+                return NativeDrawResult.FromValue(rc);
             }
 
             // The managed buffer is sized exactly to the output range, and the same length is
@@ -205,22 +242,8 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
             
-            // The flat buffer is laid out with cols values per row index. For example, with rows=2 and
-            // cols=3, rca[0..2] fill rcv[0,0..2] and rca[3..5] fill rcv[1,0..2]. Changing the loop
-            // order changes where each sample lands.
-            CellValue[,] rcv = new CellValue[rows, cols];
-            int offs = 0;
-            for (int irow = 0; irow < rows; irow++)
-            {
-                for (int icol = 0; icol < cols; icol++)
-                {
-                    // Utils.return_distrib_value converts each raw sample into a cell value,
-                    // unlike the scalar path, which does its infinity checks inline.
-                    rcv[irow, icol] = Utils.return_distrib_value(rca[offs++]);
-                }
-            }
-
-            return rcv;
+            // Larger range: the samples fill a rows-by-cols grid in buffer order.
+            return NativeDrawResult.FromBuffer(rca, rows, cols);
         }
         #endregion
 
@@ -349,16 +372,8 @@
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                // The extreme double values from the core become infinity markers rather than
-                // being shown as huge numbers.
-                if (rc == double.MaxValue)
-                    return Utils.INFINITE_POSITIVE;
-                else if (rc == double.MinValue)
-                    return Utils.INFINITE_NEGATIVE;
-                else if (Utils.is_infinity(rc))
-                    return Utils.INFINITE_ALL;
-
-                return rc;
+                // One cell: a plain number or an infinity marker.
+                return NativeDrawResult.FromValue(rc);
             }
 
             // One buffer slot per output cell, filled by a single native call.
@@ -379,20 +394,8 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
             
-            // The samples fill cols cells per row index in buffer order. For example, with rows=2 and cols=2,
-            // rca[2] goes to rcv[1,0].
-            CellValue[,] rcv = new CellValue[rows, cols];
-            int offs = 0;
-            for (int irow = 0; irow < rows; irow++)
-            {
-                for (int icol = 0; icol < cols; icol++)
-                {
-                    // Each sample is converted through Utils.return_distrib_value as it is copied.
-                    rcv[irow, icol] = Utils.return_distrib_value(rca[offs++]);
-                }
-            }
-
-            return rcv;
+            // Larger range: the samples fill a rows-by-cols grid in buffer order.
+            return NativeDrawResult.FromBuffer(rca, rows, cols);
         }
         #endregion
 
@@ -526,16 +529,8 @@
                 {
                     return Utils.ReturnErrorStr(ref error_buffer);
                 }
-                // MaxValue and MinValue map to the signed infinity markers, and other infinities
-                // to the general one.
-                if (rc == double.MaxValue)
-                    return Utils.INFINITE_POSITIVE;
-                else if (rc == double.MinValue)
-                    return Utils.INFINITE_NEGATIVE;
-                else if (Utils.is_infinity(rc))
-                    return Utils.INFINITE_ALL;
-
-                return rc;
+                // One cell: a plain number or an infinity marker.
+                return NativeDrawResult.FromValue(rc);
             }
 
             // The buffer length equals the output cell count and is also passed as rc_len.
@@ -556,21 +551,8 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
             
-            // The samples fill cols cells per row index in buffer order, matching the order of the flat
-            // buffer.
-            CellValue[,] rcv = new CellValue[rows, cols];
-            int offs = 0;
-            for (int irow = 0; irow < rows; irow++)
-            {
-                for (int icol = 0; icol < cols; icol++)
-                {
-                    // With rows=3 and cols=1, rca[0], rca[1] and rca[2] land in rcv[0,0], rcv[1,0]
-                    // and rcv[2,0].
-                    rcv[irow, icol] = Utils.return_distrib_value(rca[offs++]);
-                }
-            }
-
-            return rcv;
+            // Larger range: the samples fill a rows-by-cols grid in buffer order.
+            return NativeDrawResult.FromBuffer(rca, rows, cols);
         }
         #endregion
 
